Changing the map of a scene other than the main one does not work properly. The fade-and-load sequence takes the scene to load as a parameter, but after the load it unpauses the main scene and runs the main scene's map callbacks. The scene that was loaded stays paused and its callbacks never run. The same sequence also drops the hero, the screen, the mob list and possibly the chapter persistence, even when the main scene is untouched. Loading a background map this way should act only on that scene. The main-scene path must behave exactly as it does now.

The map-change pipeline has four stages. ChangeMap pauses the given scene and fades the overlay to black. MapLoad then unloads the scene and starts the new map. After 50, InitMap stops the load stopwatch and unpauses. After another 300, StartMap runs the map-load callbacks and fades back in. ChangeMap and MapLoad both receive the scene explicitly, and MapLoad uses it for Unload, StartLoad and the chapter comparison. The scene is lost at the point where MapLoad schedules InitMap. InitMap takes no arguments, so it writes `mainscene.pause = false`, and StartMap calls `mainscene.MapLoadCallbacks()`. Both are hard-coded to the global main scene.

Every call I know of passes the main scene. The menu calls ChangeMap with `ldgame.mainscene`, and one map passes its own scenegraph, which is probably the main one. That is why nothing has broken yet. The public signature still invites another scene, though, and the background scene already has its maps swapped through MapDirectLoad. The next time someone wants a faded swap on `bgscene`, ChangeMap is the obvious call.

Take that call with a sky map. ChangeMap sets `bgscene.pause = true` and fades to black. MapLoad then sets `heros`, `ecran` and `moblist` to null or empty, even though the main scene still holds those objects and keeps drawing them. It compares `bgscene.currentChapter` with the sky map's chapter. If they differ, it clears `d6.persistanceChapterList`, which probably holds the main scene's persisted chapter state. InitMap then unpauses the main scene, which was never paused, and leaves `bgscene` paused for good. StartMap runs the main scene's callbacks a second time for a map that did not change, while the sky map's callbacks never run.

So there are two separate defects with the same root. The stages after MapLoad do not know which scene they are finishing. MapLoad also treats every load as a main-scene load when it resets global state. The hero, the screen and the mob list are plainly main-scene objects: the hero is created from the main map's "heros" and "entry" meshes, and NPCs register themselves in `moblist`. Nothing a background map loads should clear them.

For the first defect, I carry the scene through the schedule. MapLoad will schedule a delegate that calls an InitMap taking the scene, and that InitMap will schedule a StartMap taking the scene. The file already uses this form for the end sequences: `d6.Schedule(10000, delegate { EndMessage2(scene); });`. So it is the established way to pass state through a delay, and it needs nothing new from the engine.

I could have stored the scene being loaded in a static field and read it in InitMap and StartMap. That would add one more piece of global state, and a second ChangeMap started while the first is still between stages would overwrite it. With the closure, each scheduled stage keeps its own scene, and it works for any number of scenes. I also thought about pausing and unpausing both scenes, which would hide the pause problem. It would still run the wrong callbacks, and it would change what happens to the main scene during a background swap, so I rejected it.

InitMap and StartMap are public, and other code may name them. I keep the parameterless versions and have each one delegate to its new overload with `mainscene`. Code that calls them with no arguments keeps the current behaviour exactly: unpause the main scene, run its callbacks, fade in. The overloads differ only in arity, and the existing method-group use of InitMap in MapLoad goes away. A parameterless method group passed where an Action is expected still binds to the parameterless overload, so there is no new ambiguity for an outside caller that does that.

For the second defect, I put the reset of `heros`, `ecran` and `moblist` and the chapter-persistence check behind `scene == mainscene`. Reference equality is correct here because there is a single main SceneGraph instance. The check that compares the scene's current chapter with the map's chapter moves inside that block unchanged, so the main scene clears persistence under the same condition as before. The comment saying references are dropped before the unload needs new wording. It is still true for the main scene, but it should say that other scenes leave these globals alone. The existing comment about InitMap following 50 later and StartMap 300 after that stays accurate, because the delays do not change.

Setting the overlay alpha to 255 stays outside the new condition. The fade is shared and global, and a background swap also goes through the black screen. The loadwatch start in MapLoad and the stop and reset in InitMap also stay unconditional, since they time whatever load is running.

I am deliberately leaving some things alone. ChangeMap still pauses only the scene it receives, so during a background swap the main scene keeps running behind the black overlay, which is what it does today. The three-argument ChangeMap still sets the global EntryPoint before the load, and the main-scene callers rely on that. MapDirectLoad has no stages, so it has nothing to carry. EndMap clears `heros` and `moblist` unconditionally, but that is the end-of-game teardown, which always means leaving the main game, so it is outside this change. OnUpdate's check of `mainscene.pause` concerns the main update loop, not the loading stages.

The main path gives the same values as before. For ChangeMap(mainscene, new Map_6(), 1), EntryPoint becomes 1, the main scene is paused, and the fade reaches 255. MapLoad clears the hero, screen and mobs, clears persistence only if the chapter differs, unloads and starts the load. After 50, `mainscene.pause` becomes false. After another 300, `mainscene.MapLoadCallbacks()` runs and the overlay fades to 0 over 600. The order and timings are exactly those of the present code.

For ChangeMap(bgscene, skyMap), after the change `heros`, `ecran`, `moblist` and the persistence list are untouched. `bgscene` is unloaded and loaded. After 50, `bgscene.pause` becomes false. After 350 in total, `bgscene.MapLoadCallbacks()` runs and the fade-in starts. The main scene is never unpaused redundantly, and its callbacks do not run twice.

One thing still has to be checked: whether the background scene's maps register any callbacks, and whether those maps expect to run without the callback step, as they do under MapDirectLoad today. If they do register callbacks, running them is the point of this change. If they do not, the call is harmless.

A test should drive the scheduled stages for both scenes. For the main scene, it should assert that `mainscene.pause` ends false, that `ldgame.heros` is rebuilt from the entry mesh matching EntryPoint, and that `moblist` holds only the new map's NPCs. For the background scene, it should assert that a hero set before the swap is still the same object afterwards. It should also assert that `moblist` keeps its count, that `bgscene.pause` ends false, and that the persistence list is not cleared when the two chapters differ. A final check should confirm that calling the parameterless InitMap still unpauses the main scene.

@@ -279,41 +279,57 @@
             // Forced to opaque so the load stays hidden even if the fade did not land exactly on
             // 255.
             fadetoblack.teinte.A = 255;
-            // References are dropped before the unload so nothing keeps objects from the old map.
-            // A matching entry mesh in the new map sets heros again.
-            heros = null;
-            ecran = null;
-            moblist.Clear();
-            moblist.TrimExcess();
-
-            // Persisted chapter data is cleared only when the map belongs to another chapter.
-            if (scene.currentChapter != map.Chapter)
+            // The hero, the screen, the mobs and the chapter data belong to the main scene. For
+            // the main scene, references are dropped before the unload so nothing keeps objects
+            // from the old map, and a matching entry mesh in the new map sets heros again.
+            // Loading another scene, such as the background one, leaves them alone.
+            if (scene == mainscene)
             {
-                d6.persistanceChapterList.Clear();
-                d6.persistanceChapterList.TrimExcess();
+                heros = null;
+                ecran = null;
+                moblist.Clear();
+                moblist.TrimExcess();
+
+                // Persisted chapter data is cleared only when the map belongs to another chapter.
+                if (scene.currentChapter != map.Chapter)
+                {
+                    d6.persistanceChapterList.Clear();
+                    d6.persistanceChapterList.TrimExcess();
+                }
             }
 
             scene.Unload(true);
             map.StartLoad(scene);
-            // InitMap follows 50 later, and StartMap 300 after that. The overlay stays black
-            // through both delays.
-            d6.Schedule(50, InitMap);
+            // InitMap follows 50 later, and StartMap 300 after that, both for the scene that was
+            // loaded. The overlay stays black through both delays.
+            d6.Schedule(50, delegate { InitMap(scene); });
         }
 
         public static void InitMap()
+        {
+            InitMap(mainscene);
+        }
+
+        public static void InitMap(SceneGraph scene)
         {
             d6.loadwatch.Stop();
             d6.loadwatch.Reset();
-            mainscene.pause = false;
-
-            d6.Schedule(300, StartMap);
+            // The scene paused by ChangeMap is the one that resumes.
+            scene.pause = false;
+
+            d6.Schedule(300, delegate { StartMap(scene); });
         }
 
         public static void StartMap()
         {
-            // Map callbacks run while the screen is still black. The fade-in starts only after
-            // them.
-            mainscene.MapLoadCallbacks();
+            StartMap(mainscene);
+        }
+
+        public static void StartMap(SceneGraph scene)
+        {
+            // Map callbacks of the loaded scene run while the screen is still black. The fade-in
+            // starts only after them.
+            scene.MapLoadCallbacks();
 
             d6.echo(GC.MaxGeneration.ToString() + " " + GC.GetTotalMemory(true).ToString());
             fadetoblack.FadeAlpha(600, 0);
